When a post to the form page arrives without a referrer and the captcha is wrong, the alert is followed by a navigation to an empty address. The browser then reloads this same page, where the captcha fails again, so the visitor gets one alert after another. The same happens when the referrer is the form page itself. Every notice should lead somewhere useful: the referring page, or the configured site address when the referrer is missing or is this page. If neither is usable, show the message and stay put. Ordinary referrers must behave as they do today.

The notice method always writes a script with two steps: an alert with the message, then an assignment of url to location.href. It never asks whether url holds anything. An empty string there is not harmless, because a browser resolves it against the current document and loads the same address again. So a notice with an empty url does not end the exchange; it starts a new request for this very page.

The code does have a fallback for an empty referrer, but it sits too late. The assignment from cfg.Url comes after the captcha check, and its own comment admits that a captcha notice uses the referrer as read, even when it is empty. The captcha notice is also the worst one to leave uncovered. The comment above the comparison says each code is accepted once and that a missing stored code always fails, so a reload has no code left to match. As I understand it, a plain load of the page runs guestbook again, which means the next answer is another captcha alert.

Moving the fallback up is the core of the fix, but it does not cover everything. Once a page has navigated to itself, the browser normally sends that page as the referrer. Then url is not empty, the test against the empty string is false, and the script points at the form page again. A referrer equal to this page is therefore as useless as none at all, and both should be judged by the same rule before the first notice can be sent.

I put that rule in a small method, canReturnTo, which rejects a null or empty address and one whose host and path match the current request. It resolves the address against Request.Url first, because the configured site address may well be relative. The query string is left out of the comparison, since another channelid on the same page still lands on the captcha check. I also leave out the port, which can differ behind a proxy. Paths compare without case, as the platform treats them. An address that cannot be parsed counts as usable, so such a referrer is handled as it is now.

The configured address needs the same test, because it could be blank or could conceivably point here. In that case url becomes empty and notice shows only the alert. I considered doing the whole thing inside notice, but notice has no access to cfg, and settling url once in guestbook gives all later messages the same destination. Sending the browser one step back in its history is another option, but where that leads depends on how the visitor arrived, so staying on the page is the more predictable last resort.

Take a post with no referrer, a wrong code and cfg.Url set to "/". Today the script ends in location.href='' and the page loads itself. With the new order url is "/" before the captcha is looked at, so the same alert is followed by location.href='/'. Now take a request to /form.aspx whose referrer is /form.aspx?channelid=3 on the same host. Today the script goes back to that address; afterwards host and path match, the referrer is rejected, and the browser goes to "/" instead.

For a referrer such as /news/5.html on the same host, canReturnTo returns true, url is untouched, and the script text comes out character for character as it does now, including the space before the closing tag. Both values still pass through JavaScriptStringEncode. The missing-settings branch returns before url is settled, so it is unaffected. The comments describing the late fallback and the unconditional navigation become false, so they have to change too.

A test should pin down the captcha notice with an empty referrer, with the page itself as referrer in a different letter case and with another query, and with an ordinary referrer. One more case should leave both addresses unusable and check that the script contains the alert but no location.href at all.

@@ -1,6 +1,7 @@
 /*
  * Accepts a posted form entry for a channel, and optionally an article, then answers with a script
- * alert that sends the browser back to the referring page. Field initializers read the referrer
+ * alert that sends the browser back to the referring page, or to the configured site address when
+ * the referrer is missing or is this page itself. Field initializers read the referrer
  * and the channelid and articleid query values. guestbook then checks the site config, a
  * single-use captcha, the channel, and either the article or the channel's required fields. It
  * saves a form model and clears cached pages unless caching is switched off. Each result is
@@ -47,12 +48,35 @@
 
         /// <summary>
         /// Registers a startup script that shows msg in an alert and then navigates to url;
+        /// with an empty url only the alert is shown, since navigating to '' reloads this page.
         /// JavaScriptStringEncode escapes both values so quotes in them stay inside the script's
         /// string literals.
         /// </summary>
         private void notice(string msg)
         {
-            Page.ClientScript.RegisterStartupScript(Page.ClientScript.GetType(), "myscript", "<script>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');location.href='" + HttpUtility.JavaScriptStringEncode(url) + "' </script>");
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
+            if (url != "")
+                script += "location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'";
+            Page.ClientScript.RegisterStartupScript(Page.ClientScript.GetType(), "myscript", "<script>" + script + " </script>");
+        }
+
+        /// <summary>
+        /// Tells whether a notice may send the browser to address. An empty address and this page
+        /// itself are refused, because both load this page again and bring up the next alert.
+        /// The query string and the port are not compared.
+        /// </summary>
+        private bool canReturnTo(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            Uri target;
+            if (!Uri.TryCreate(Request.Url, address, out target))
+                return true;
+
+            bool sameHost = string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+            bool samePath = string.Equals(target.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+            return !(sameHost && samePath);
         }
 
         private void guestbook()
@@ -64,6 +88,12 @@
                 Response.End();
                 return;
             }
+
+            // url is settled before the first notice, so every notice below, the captcha one
+            // included, returns to the same place; it stays empty when cfg.Url is no use either.
+            if (!canReturnTo(url))
+                url = canReturnTo(cfg.Url) ? cfg.Url : "";
+
             // The expected code is removed from the session before the comparison, so each code is
             // accepted once. The comparison ignores case, so a stored AbC matches a posted abc,
             // and an empty or missing stored code always fails.
@@ -74,11 +104,6 @@
                 notice("验证码不正确！");
                 return;
             }
-
-            // This fallback to cfg.Url comes after the captcha check, so a captcha notice uses the
-            // referrer as read, even when it is empty.
-            if (url == "")
-                url = cfg.Url;
 
             if (channelid > 0)
             {
